A remote's registration with its IDMain can drift from what actually happened. If idMain is assigned before Awake runs, the same IDMain is told about the remote twice but hears of its removal only once. An IDMain that was never told about the remote can be asked to remove it, and assigning idMain after the remote is destroyed registers a dead component. Each IDMain should hear one add and at most one matching remove per registration, and a destroyed remote must never be registered again. Assignment must otherwise behave as it does now, including remove-before-add order.

Three members touch registration today, and each decides on its own. The idMain setter compares the old and new values, calls _RemoteRemove on the old one and _RemoteAdd on the new one. Awake calls _RemoteAdd on whatever idMain holds. OnDestroy calls _RemoteRemove on whatever idMain holds at that point. None of them knows what the other two have already done, so the pairing only works when they happen to run in the expected sequence.

The comment in Awake explains why it bypasses the setter: a value that is already in the field when the component wakes would look unchanged, and the add would be skipped. That is right for an idMain that comes from serialized data. It is wrong for one that went through the setter first. Unity delays Awake on an inactive object, so code can add the component, assign idMain and only later activate it.

Take a remote on an inactive object, with idMain null, that gets IDMain A assigned. Under the present lines null differs from A, so the setter stores A and calls A._RemoteAdd. On activation, Awake sees a live idMain and calls A._RemoteAdd again. Destruction calls A._RemoteRemove once. That is two adds against one remove. Under the new lines the setter makes the first call and records A; Awake finds A already recorded and returns, so the count is one add and one remove.

The opposite mismatch exists too. If the field already holds A from serialized data and the setter receives B before Awake, A is asked to remove a remote it was never given, B is added, and Awake then adds B a second time. Whether _RemoteAdd and _RemoteRemove tolerate such calls is something I still have to check on IDMain, but this class should not depend on it. With the new lines A gets no call at all and B gets exactly one.

The third gap is after destruction. OnDestroy removes the remote but leaves idMain as it was, and a managed reference to a destroyed component can still run the setter. Suppose the remote was registered with A, was destroyed, and someone then assigns B. Today A receives a second _RemoteRemove and B receives _RemoteAdd for a dead component, with no later OnDestroy to undo it. Under the new lines the field still becomes B, but neither A nor B is called.

The common cause is that idMain is used as a record of registration when it only records assignment. I therefore keep a separate private reference, __registeredMain, to the IDMain that received the add and has not yet received the remove. I also considered a plain boolean, but it cannot say who holds the registration. The property here is declared with new, so it hides the base one, and an assignment made through the base property skips this setter. A boolean would then send the remove to the wrong IDMain, just as OnDestroy does now, while a reference sends it to the right one.

Another option is to stop the setter registering until Awake has run. That would also end the double add, but it would mean an IDMain no longer learns about remotes on inactive objects when they are assigned, which it does today. Someone may rely on that, so I leave the timing of the first add alone and make Awake the one that does nothing when the work is done. An inactive object destroyed without ever waking still gets no OnDestroy, so that case stays as it is.

Two small private helpers carry the rule, and all three members go through them. RegisterRemote brings the registration in line with idMain, and UnregisterRemote withdraws it from whoever holds it. In the setter I keep the sequence of remove, then field change, then add, because an IDMain reacting to the removal may well read idMain and expect the old value. The equality test also stays, so assigning an equal value remains a no-op.

Unity's equality needs care. A destroyed IDMain compares equal to null, which suits the setter's existing test but not the bookkeeping. In RegisterRemote I compare by reference, so a destroyed IDMain still on record is not mistaken for an empty slot. UnregisterRemote clears the record first and then calls _RemoteRemove only when the IDMain is still alive, which keeps the present behaviour of not calling into a dead one.

Nested calls are the other reason for that ordering. If _RemoteRemove or _RemoteAdd ends up assigning idMain on the same remote, the record must already describe the state being reached. Clearing before the remove and recording before the add achieves that. OnDestroy likewise sets its destroyed flag before unregistering, so a reaction to the removal cannot sign the remote back up. Both new fields are NonSerialized, so an instantiated copy starts with an empty record and registers itself in Awake.

Subclasses need no change. HitBoxSystem and MeshBatchInstance hide Awake and call base.Awake, and MeshBatchInstance does the same for OnDestroy; those signatures stay as they are. The one assumption to confirm is that nothing else calls _RemoteAdd for a remote behind this class's back, since such a registration would not be on record and would not be withdrawn here. The opening comment describes direct calls from the three members, so it has to be reworded as well.

Tests should count the calls an IDMain receives. I would pin assignment on an inactive object followed by activation and destruction, a serialized idMain replaced before Awake, a normal move from A to B after Awake, and an assignment after destruction that changes idMain without registering anything. A case where the old IDMain is destroyed before the remote moves to a live one is also worth having: the new one should get a single add, and no call should reach the dead one.

@@ -1,7 +1,9 @@
 /*
  * Base for remote ID components that stay registered with their IDMain and cache their network
- * view. The idMain setter, Awake and OnDestroy call _RemoteAdd and _RemoteRemove, so registration
- * follows the assigned IDMain. The view is either pushed in by NetworkView.BindOn, which fills
+ * view. The idMain setter, Awake and OnDestroy go through RegisterRemote and UnregisterRemote,
+ * which remember the IDMain that was told about this remote. Each _RemoteAdd is therefore matched
+ * by at most one _RemoteRemove on that same IDMain, and a destroyed remote is never added again.
+ * The view is either pushed in by NetworkView.BindOn, which fills
  * both cache fields, or fetched through SetupNetworkView on first read; the remaining members read
  * that cached view with fixed fallbacks.
  */
@@ -20,6 +22,20 @@
     [NonSerialized]
     internal bool __setNetworkView;
 
+    /// <summary>
+    /// The IDMain that received _RemoteAdd for this remote and has not yet received the matching
+    /// _RemoteRemove. It can differ from idMain, which may be filled in before Awake registers
+    /// anything, or be assigned through the base property without passing the setter below.
+    /// </summary>
+    [NonSerialized]
+    private IDMain __registeredMain;
+
+    /// <summary>
+    /// Set by OnDestroy; from then on idMain can still be assigned but no longer registers.
+    /// </summary>
+    [NonSerialized]
+    private bool __remoteDestroyed;
+
     public bool isIDLocal { get { return false; } }
     public bool isIDRemote { get { return true; } }
 
@@ -28,35 +44,68 @@
         get { return base.idMain; }
         set
         {
-            // Assigning an equal value does nothing, so repeated assignment never registers twice;
-            // otherwise the old IDMain is unregistered before the field changes and the new one is
-            // registered after.
-            var prev = base.idMain;
-            if (prev != value)
+            // Assigning an equal value does nothing. Otherwise the IDMain holding the registration
+            // is told before the field changes and the new one after. Before Awake there may be no
+            // registration to withdraw, and after OnDestroy none is made.
+            if (base.idMain != value)
             {
-                if (prev) { prev._RemoteRemove(this); }
+                UnregisterRemote();
                 base.idMain = value;
-                if (value) { value._RemoteAdd(this); }
+                RegisterRemote();
             }
         }
     }
 
     protected new void Awake()
     {
-        // Registers directly rather than through the setter, which would see the value unchanged
-        // and skip _RemoteAdd.
-        if (base.idMain) { base.idMain._RemoteAdd(this); }
+        // Covers an idMain that never went through the setter. One that was assigned before Awake,
+        // on an inactive object for instance, is already registered and is not added again.
+        RegisterRemote();
     }
 
     protected new void OnDestroy()
     {
-        // Pairs with the Awake registration, removing this remote from its IDMain.
-        if (base.idMain) { base.idMain._RemoteRemove(this); }
+        // Marked first, so that nothing reacting to the removal can register this remote again.
+        __remoteDestroyed = true;
+        UnregisterRemote();
     }
 
     protected IDRemote()
         : base(IDKind.Remote)
     { }
+
+    /// <summary>
+    /// Makes idMain the one IDMain this remote is registered with. Does nothing when it already
+    /// is, and never registers a destroyed remote.
+    /// </summary>
+    private void RegisterRemote()
+    {
+        if (__remoteDestroyed) { return; }
+
+        // Compared by reference, since == treats a destroyed IDMain and null as the same.
+        var main = base.idMain;
+        if (ReferenceEquals(__registeredMain, main)) { return; }
+
+        UnregisterRemote();
+        if (main)
+        {
+            // Recorded before the call, so a nested idMain assignment sees the current state.
+            __registeredMain = main;
+            main._RemoteAdd(this);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws this remote from the IDMain that holds its registration, which need not be the
+    /// current idMain. Does nothing when there is no registration.
+    /// </summary>
+    private void UnregisterRemote()
+    {
+        // Forgotten even when that IDMain is already destroyed and can no longer be told.
+        var main = __registeredMain;
+        __registeredMain = null;
+        if (main) { main._RemoteRemove(this); }
+    }
 
     public Facepunch.NetworkView networkView
     {
